The ribbon tests leave the AutoCAD session changed after they run. The profile test makes a throwaway profile active and never switches back, so the session and every later test keep running on a profile whose registry key has just been deleted. The panel test adds two panels with fixed titles to the plug-in's tab and never removes them, so a second run only finds leftovers and proves nothing. The template test can leave its temp folder behind if registry cleanup fails. Each test should restore what it changes, even when an assertion fails.

The file's header promises that each test creates its own profile, registry key or folder and deletes it afterwards. Two of the three tests fall short of that, and the third only half keeps it. These tests run inside a live AutoCAD session, so anything they leave behind carries into the next test and into the session.

In IsPureAcadReadsTheActiveProfilesFlag, `Profiles.ActiveProfile` is set to the new "Test" + GUID name before the `try`, and the `finally` only deletes `profilePath` from the registry. Nothing reads the profile that was active before, and nothing switches back to it. Take the "0" case. Afterwards the session's active profile is still "Test<guid>", and its key under `UserRegistryProductRootKey\Profiles` has been removed. The null case runs next and switches to another throwaway profile. After both cases the user's real profile is no longer active. The order is also wrong: the key is deleted while its profile is still the active one. In addition, the `RegistryHelper` write happens before the `try`. If that write throws, the profile switch is never undone.

I want to read `ActiveProfile` into a local before switching, and move both the switch and the flag write inside the `try`. The `finally` then sets the previous profile back first and only after that calls `DeleteSubKeyTree(profilePath, false)`. That way the key is not deleted while AutoCAD is still pointing at it. The `false` argument still covers the null-flag case, where nothing was written, and now also covers a failure before the write. I keep the `Profiles` object in a local so the cast to `Preferences` appears only once.

PanelsAreFoundByTitleOnTheTabAddedToTheRibbon calls `GetOrCreatePanel` with the fixed titles "Test panel" and "Other test panel" and never takes the panels off the tab. A second run in the same session then finds a leftover "Test panel". The first `GetOrCreatePanel` call returns an old panel, and the "creates" half of the name is never exercised. The fixed titles could also collide with a real panel. My fix gives both titles a GUID suffix, as the other tests already do for their names. The asserts go in a `try`, and a `finally` removes both panels from the tab's `Panels` collection. The tab itself can be missing if the code under test is broken, so the `finally` guards against a null tab. Otherwise a `NullReferenceException` would hide the real assertion failure.

I also considered removing the tab when the test was the one that created it. I am leaving the tab alone. It is the plug-in's own tab and is probably there in any running session. `BrimetoCADRibbon` probably keeps or looks up its own reference to it. Pulling the tab out from under that code could break later panel lookups in ways that have nothing to do with this test. Removing just the two panels restores the visible state without that risk.

I can also sharpen that test without loosening anything. Right now it creates the second panel only inside `Assert.NotSame`, and never checks that asking again for the second title returns the same panel, or that the second panel also lands on the tab. Storing the second panel in a local serves two purposes. The `finally` needs it to remove the panel. It also lets me assert `Assert.Same` for a repeat request with the other title and `Assert.Contains` for the second panel on the tab. All the existing checks stay.

In AttManIsAvailableOnceItsTemplateIsInAnOfficeTemplateFolder, the `finally` deletes the Office key and then the folder. If `DeleteSubKeyTree` throws, the folder with its attman.xltx stays in the temp directory. The key is also created before the `try`, so a failing `SetValue` leaks the folder. I move the key creation inside the `try` and call `DeleteSubKeyTree(officeKey, false)`, so a key that was never written does not throw during cleanup. I also wrap the folder deletion in its own `finally` so it runs whatever happens to the registry step. The behaviour of the assertions themselves does not change. The check is still false for the empty folder and true once the file is there.

Edge cases. If setting `ActiveProfile` to the new name throws, the `finally` sets it back to the value it already had, which is harmless, and then deletes a key that may not exist, which is also harmless with `false`. If the previous profile happens to be an empty string or an unnamed profile, it is still the value the getter returned, so setting it back is the correct restore. For the panels, removing a panel that is not on the tab is a no-op for a collection `Remove`, so cleanup does not throw after a partial failure.

Finally, the header comment has to match the new behaviour. It should say that the tests restore the active profile and the ribbon panels they touch, and that cleanup happens even when an assertion fails. With these changes, running the class twice in one session gives the same results both times, and the user's profile is active again afterwards.

@@ -2,8 +2,9 @@
  * Tests the ribbon helpers: IsPureAcad reads the flag in the active profile's registry key,
  * GetOrCreatePanel finds or adds panels by title on the ribbon tab, and
  * AttManCommandHandler.IsAvailable looks for a template file in the folder an Office key points
- * to. Each test makes its own profile, registry key or folder with a random name and deletes it
- * afterwards.
+ * to. Each test makes its own profile, panels, registry key or folder with a random name and
+ * removes them afterwards, and puts the previously active profile back, even when an assertion
+ * fails.
  */
 using System;
 using System.IO;
@@ -26,22 +27,27 @@
         public void IsPureAcadReadsTheActiveProfilesFlag(string flag, bool pure)
         {
             // A new profile name is made active, so the flag is read from a key made only for this
-            // test.
+            // test. The profile that was active before is remembered so it can be put back.
             var profile = "Test" + Guid.NewGuid().ToString("N");
-            ((Preferences)Application.Preferences).Profiles.ActiveProfile = profile;
+            var profiles = ((Preferences)Application.Preferences).Profiles;
+            var previousProfile = profiles.ActiveProfile;
             var profilePath = HostApplicationServices.Current.UserRegistryProductRootKey + "\\Profiles\\" + profile;
-            // A flag of "0" reads as not pure; with no flag written at all, the profile counts as
-            // pure.
-            if (flag != null)
-            {
-                using (var key = RegistryHelper.GetRegistryKey(profilePath, true)) key.SetValue("IsPureAcadProfile", flag);
-            }
             try
             {
+                profiles.ActiveProfile = profile;
+                // A flag of "0" reads as not pure; with no flag written at all, the profile counts
+                // as pure.
+                if (flag != null)
+                {
+                    using (var key = RegistryHelper.GetRegistryKey(profilePath, true)) key.SetValue("IsPureAcadProfile", flag);
+                }
                 Assert.Equal(pure, BrimetoCADRibbon.IsPureAcad());
             }
             finally
             {
+                // The previous profile is made active again before the test's key is removed, so
+                // the key is not deleted while it is in use.
+                profiles.ActiveProfile = previousProfile;
                 // Passing false means no exception when the key was never written, which is the
                 // null-flag case.
                 Registry.CurrentUser.DeleteSubKeyTree(profilePath, false);
@@ -51,12 +57,32 @@
         [Fact]
         public void PanelsAreFoundByTitleOnTheTabAddedToTheRibbon()
         {
-            var panel = BrimetoCADRibbon.GetOrCreatePanel("Test panel");
-            // Asking again with the same title gives the same panel; a new title makes a new one.
-            Assert.Same(panel, BrimetoCADRibbon.GetOrCreatePanel("Test panel"));
-            Assert.NotSame(panel, BrimetoCADRibbon.GetOrCreatePanel("Other test panel"));
-            // The panel is on the tab titled with the localised tab title.
-            Assert.Contains(panel, ComponentManager.Ribbon.FindTab(LocalisedTexts.TabTitle).Panels);
+            // Random titles make sure the panels are new and not left over from an earlier run.
+            var title = "Test panel " + Guid.NewGuid().ToString("N");
+            var otherTitle = "Other test panel " + Guid.NewGuid().ToString("N");
+            var panel = BrimetoCADRibbon.GetOrCreatePanel(title);
+            var other = BrimetoCADRibbon.GetOrCreatePanel(otherTitle);
+            var tab = ComponentManager.Ribbon.FindTab(LocalisedTexts.TabTitle);
+            try
+            {
+                // Asking again with the same title gives the same panel; a new title makes a new
+                // one.
+                Assert.Same(panel, BrimetoCADRibbon.GetOrCreatePanel(title));
+                Assert.NotSame(panel, other);
+                Assert.Same(other, BrimetoCADRibbon.GetOrCreatePanel(otherTitle));
+                // Both panels are on the tab titled with the localised tab title.
+                Assert.Contains(panel, tab.Panels);
+                Assert.Contains(other, tab.Panels);
+            }
+            finally
+            {
+                // The test's panels are taken off the tab again; the tab itself is left in place.
+                if (tab != null)
+                {
+                    tab.Panels.Remove(panel);
+                    tab.Panels.Remove(other);
+                }
+            }
         }
 
         [Fact]
@@ -64,11 +90,11 @@
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             var officeKey = "Software\\Microsoft\\Office\\Test" + Guid.NewGuid().ToString("N");
-            // The Excel options under this test key point PersonalTemplates at the new empty
-            // folder.
-            using (var key = Registry.CurrentUser.CreateSubKey(officeKey + "\\Excel\\Options")) key.SetValue("PersonalTemplates", dir);
             try
             {
+                // The Excel options under this test key point PersonalTemplates at the new empty
+                // folder.
+                using (var key = Registry.CurrentUser.CreateSubKey(officeKey + "\\Excel\\Options")) key.SetValue("PersonalTemplates", dir);
                 // The check fails while the folder has no attman.xltx and passes as soon as the
                 // file is there.
                 Assert.False(AttManCommandHandler.IsAvailable());
@@ -77,9 +103,16 @@
             }
             finally
             {
-                // The test's Office key and the folder are both removed.
-                Registry.CurrentUser.DeleteSubKeyTree(officeKey);
-                Directory.Delete(dir, true);
+                // The test's Office key and the folder are both removed; the folder goes even if
+                // the key cannot be deleted, and a key that was never written is no error.
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(officeKey, false);
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
     }
